Exporting a drawer or folder loses data when two children in the same folder have the same name. Names can match exactly or differ only in case, and a file and a subfolder can share a name. Today each child is written to the folder path plus its own name, so the later one overwrites or merges into the earlier one, or the export fails partway.

Every exportable child should get its own place on disk. The first keeps its name. Later duplicates get a visible counter, so the export stays complete and predictable. The protection against names that escape the target folder must still apply to every name.

Right now DownloadFolderAsync creates the folder, then fetches children 50 at a time and hands each one to DownloadNodeAndChildren with `folderPath` and `nameAlreadyInPath` set to false. The child's own handler then appends `node.Name` through CombineWithinFolder. Nothing records which names have already been written into that folder. The server presumably lets siblings share a name, and even where it does not, it may treat case as significant while the export target usually does not. Two siblings can therefore map to one path on disk.

Take a folder whose children are report.pdf, Report.pdf and report.pdf, exported to C:\out. Today all three resolve to C:\out\Folder\report.pdf on a case-insensitive disk, so the second and third downloads land on the first one's path. FileDownloadManager probably overwrites, which means only the last one survives and nobody is told.

A file and a subfolder both called data are worse. If the file comes first, Directory.CreateDirectory fails with an IOException because a file already sits at that path, and the whole export aborts. If the folder comes first, the file download aims at a directory path and probably fails the same way. Two folders with the same name do not fail, but their children merge into one directory, and they can then collide among themselves.

What I want is one place per exportable child. The first child to claim a name keeps it unchanged, so ordinary exports with no duplicates produce exactly the paths they produce today. Any later child whose name is already taken gets a counter starting at 2. Under the new code the three reports become report.pdf, Report (2).pdf and report (3).pdf. The data pair becomes data for whichever comes first and data (2) for the other. For files the counter goes before the extension so the file still opens with the right program. For drawers and folders the whole name is kept, because a folder called Photos.2020 has no extension; it becomes Photos.2020 (2) and not Photos (2).2020.

The taken names are tracked per folder in a HashSet created right after Directory.CreateDirectory, outside the paging loop. It has to outlive a single page: a duplicate that arrives on the third page must still see names taken on the first. A set created inside the while loop would miss exactly those cases.

The set uses StringComparer.OrdinalIgnoreCase. That matches how the existing prefix test in CombineWithinFolder compares paths, and it matches the usual behaviour of the disks this runs on. On a case-sensitive file system this renames a Report.pdf that could have coexisted with report.pdf. I accept that, because an extra counter loses nothing, while a missed collision loses a file.

The name is now decided in the parent. DownloadFolderAsync reserves the child's name, combines it with `folderPath` through CombineWithinFolder, and calls DownloadNodeAndChildren with the finished path and `nameAlreadyInPath` true. I considered leaving name appending in DownloadFileAsync and DownloadFolderAsync and threading the set down to them. But the set belongs to the parent folder, not to the child, and the existing `nameAlreadyInPath` switch already carries a ready path into both handlers.

CombineWithinFolder still runs once per child, and it runs at the same point relative to the side effects as before. For a file it runs before the password check. For a folder it runs before the directory is created. A name that escapes the target still throws the same IOException with the same message. The top-level node is untouched: with `nameAlreadyInPath` false it still appends its own name in its own handler.

Only exportable children reserve a name. DownloadNodeAndChildren silently ignores any type outside the drawer, file and folder set. If such a node claimed a name, a later real file with the same name would be numbered for no visible reason. So the loop skips those children before reserving, using EXPORTABLE_CONTAINER_NODE_TYPES, which contains all three exportable types. Its comment is updated to say it now also picks which children get a name.

A password-protected file whose dialog the user cancels still keeps its reservation, because the name is decided before the prompt. I prefer that numbering depends only on the server's order and not on the user's answers. Otherwise the same folder exported twice could give different names depending on which dialogs were confirmed.

Building the numbered name needs care. For files I take Path.GetExtension and cut it off the end with Substring, not with Path.GetFileNameWithoutExtension. The latter also drops any directory part, so it would turn a name like ..\x into x. A numbered duplicate of a dangerous name would then quietly pass the containment check. With the Substring approach a duplicate of ..\x becomes ..\x (2), which CombineWithinFolder refuses just like the original. In practice the first ..\x already throws and aborts the export before any duplicate is reached.

A name that is nothing but an extension, such as .hidden, is another edge. Path.GetExtension returns the whole name, which would leave an empty stem and produce " (2).hidden". In that case I treat the name as having no extension and produce .hidden (2).

A generated candidate can itself collide with a later real sibling, for example a real "a (2)" arriving after a duplicate "a" took that name. The loop keeps counting while the set rejects a candidate, and the real sibling then becomes "a (2) (2)". That is unusual but still unique. The counting only starts after the original name was already accepted once by Path.Combine, so the GetExtension call is never the first thing to see a malformed name.

For callers nothing in the signatures changes. ExportNodeToPathAsync keeps its parameters and its Task result. The existing library job test that exports node 11 into a folder with `nameAlreadyInPath` false still compiles. It probably gets identical paths, since its tree most likely has no duplicate names. The one difference a caller can notice is the numbered names, and the header comment and the ExportNodeToPathAsync summary say so. The suffix pattern lives in one constant so the summary comments and the code agree.

A test should pin several things. A folder with report.pdf, Report.pdf and report.pdf must yield three files named report.pdf, Report (2).pdf and report (3).pdf. A file and a folder named data must both be exported, the second as data (2). A duplicate that falls on a later page must still be numbered. A node of an unsupported type must not push a later sibling onto a counter. A folder whose children have no duplicates must produce exactly the paths it does today.

@@ -1,9 +1,12 @@
 /*
  * Writes a server node to the local disk. A file node is downloaded to one path. A drawer or
  * folder node becomes a directory, which is filled by fetching its children page by page and
- * recursing into each one; nodes of any other type are skipped. Password-protected files prompt
- * the user first, and every name that is appended passes through CombineWithinFolder, which
- * refuses names that resolve outside the target directory.
+ * recursing into each one; nodes of any other type are skipped. Within one folder every child
+ * gets its own place on disk: the first child with a given name (compared ignoring case) keeps
+ * it, and later siblings with the same name get a counter, as in report (2).pdf. Password-
+ * protected files prompt the user first, and every name that is appended, numbered or not,
+ * passes through CombineWithinFolder, which refuses names that resolve outside the target
+ * directory.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,9 @@
 
         /// <summary>
         /// File is listed here too, but DownloadNodeAndChildren tests for File first, so only
-        /// drawers and folders reach DownloadFolderAsync.
+        /// drawers and folders reach DownloadFolderAsync. The set also decides which children of a
+        /// folder are given a name there: children of any other type are skipped before naming, so
+        /// they never push an exported sibling onto a counter.
         /// </summary>
         private static IReadOnlyCollection<NodeEnum> EXPORTABLE_CONTAINER_NODE_TYPES = new HashSet<NodeEnum>()
         {
@@ -44,8 +49,16 @@
         };
 
         /// <summary>
+        /// Name given to a sibling whose name is already taken in the same folder: {0} is the name
+        /// without its extension, {1} the counter, which starts at 2, and {2} the extension.
+        /// </summary>
+        private const string NUMBERED_NAME_FORMAT = "{0} ({1}){2}";
+
+        /// <summary>
         /// When nameAlreadyInPath is true, path is taken as the node's own final location;
-        /// otherwise the node's name is appended. Children always have their names appended.
+        /// otherwise the node's name is appended. Children always have their names appended; a
+        /// child whose name an earlier sibling already took, ignoring case, gets a counter instead
+        /// of overwriting or merging into that sibling.
         /// </summary>
         public async Task ExportNodeToPathAsync(NodeModel node, string path, bool nameAlreadyInPath)
         {
@@ -67,6 +80,10 @@
             var folderPath = nameAlreadyInPath ? path : CombineWithinFolder(path, node.Name);
             Directory.CreateDirectory(folderPath);
 
+            // Names handed out in this folder so far. The set lives across pages, so a duplicate
+            // on a later page still sees the names taken on the earlier ones.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             int start = 0;
             // Children are fetched 50 at a time, and a short page ends the walk without another
             // call. With 120 children the pages hold 50, 50 and 20, and the third page, being
@@ -77,7 +94,11 @@
             {
                 foreach (var child in childrenBatch)
                 {
-                    await DownloadNodeAndChildren(child, folderPath, false);
+                    if (!EXPORTABLE_CONTAINER_NODE_TYPES.Contains(child.SystemType))
+                        continue;
+
+                    var childName = ReserveUniqueName(usedNames, child);
+                    await DownloadNodeAndChildren(child, CombineWithinFolder(folderPath, childName), true);
                 }
 
                 start += count;
@@ -107,6 +128,45 @@
         }
 
         /// <summary>
+        /// Returns the name under which node is written into the folder whose taken names are in
+        /// usedNames, and records it there. The first node with a name keeps it unchanged. A later
+        /// one gets the lowest free counter from 2 upwards: a second report.pdf becomes
+        /// report (2).pdf and a third report (3).pdf. Drawers and folders keep their whole name,
+        /// so a second Photos.2020 becomes Photos.2020 (2). The name is reserved before any
+        /// password prompt, so numbering follows the server's order alone.
+        /// </summary>
+        private static string ReserveUniqueName(ISet<string> usedNames, Node node)
+        {
+            var name = node.Name;
+            if (usedNames.Add(name))
+                return name;
+
+            for (int counter = 2; ; counter++)
+            {
+                var candidate = BuildNumberedName(name, counter, node.SystemType == NodeEnum.File);
+                if (usedNames.Add(candidate))
+                    return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Puts the counter before the extension of a file name, or after the whole name otherwise.
+        /// The extension is cut off as text rather than with GetFileNameWithoutExtension, so any
+        /// directory part of the name stays and CombineWithinFolder judges the numbered name just
+        /// as it judged the original. A name that is only an extension, such as .hidden, is
+        /// treated as having none and becomes .hidden (2).
+        /// </summary>
+        private static string BuildNumberedName(string name, int counter, bool keepExtensionLast)
+        {
+            var extension = keepExtensionLast ? Path.GetExtension(name) : string.Empty;
+            if (extension.Length == name.Length)
+                extension = string.Empty;
+
+            var stem = name.Substring(0, name.Length - extension.Length);
+            return string.Format(NUMBERED_NAME_FORMAT, stem, counter, extension);
+        }
+
+        /// <summary>
         /// Throws IOException when the name resolves outside basePath. With basePath C:\out, the
         /// name ..\x resolves to C:\x and is refused, while the name a gives C:\out\a. The trailing
         /// separator added to the base stops a sibling such as C:\out2 from passing the prefix
